The lifetime stats screen is only tested with values seeded into the preferences file and with the reset question. Nothing checks that a finished game adds to those totals, that the average is recomputed from them, or that the new totals are saved and come back on the next start. A broken stats update would go unnoticed. Add a case that plays a perfect game and then a zero-scoring game from an empty preferences file and checks the stats screen after each and again in a fresh run. Keep every existing check as strict as it is.

The stats test today seeds six values through Prefs: four games, a total of 400, best 150, 80 throws, 10 strikes and 20 spares. It then checks the Texts line of the stats screen before and after a reset. That covers loading and clearing. It does not cover what the stats are for, which is adding up games as they are played. The header comment also presents the lifetime-stat table only as seeded from a temporary file.

The file already has the pieces for playing whole games. The high-score test plays a perfect game with Strikes(12) and a zero game built locally as twenty repetitions of Throw(0) followed by Tap. Both end on a screen from which Back reaches the main menu, and the high-score test takes exactly that path. A new case can reuse this flow and open Stats from the main menu instead of HighScores.

I want the zero game in two tests, so I move it out of the high-score test into a static readonly field after Prefs. It cannot be a const because it calls Throw and uses Tap through the static import of Game. The high-score test then uses the field instead of its local, and its comment shrinks to the part that is about that test: a zero game must not enter the table.

The long Texts line for stats would otherwise be spelled out three more times. A small builder that takes the six values in screen order keeps the expectations readable. The average is passed as a string because with no games it shows "- -", as the reset assertion already expects. I point the existing seeded and reset expectations at the builder too. The strings it produces match the literals character for character, including the two spaces after each colon, so those checks stay exactly as strict. I considered a builder that computes the average itself. But the whole point of the new case is to check that derivation, so I keep the expected average written out at each call.

The new case starts from Prefs() with no lines. It plays Start(0, 1), Strikes(12), Back, Go("Stats") and a show, then Back, then a second game of Start(0, 1), the gutter game and Back, and finally Stats and a show again. Go, Start, Strikes, Throw and Tap print nothing themselves, as the other tests' indices show, so counting shows gives the following. s[1] is the main menu after the perfect game, and s[2] is the first stats screen. s[3] is the main menu, s[4] is the main menu after the gutter game, and s[5] is the second stats screen. I don't assert the screen name for Stats, since no existing test shows what it is.

With the present code nothing asserts anything for this scenario. With the new case, the first stats screen must read Games Played 1, Average 300, Best 300, Total Throws 12, Strikes 12, Spares 0. The seeded test implies twenty throws per ordinary game, so throws count balls, and a perfect game is twelve balls, all strikes. After the gutter game it must read 2, 150, 300, 32, 12, 0. The gutter game adds twenty throws and no pins, so the total stays 300 over two games, and the best score does not drop.

Persistence is the other half. A second RunWithPrefs on the same file opens Stats straight from the main menu and must show the same 2, 150, 300, 32, 12, 0 line. The game probably writes the totals when a game ends or when stats change. This run pins that the result survives a restart, whichever moment it is, the same way the settings test pins saving on back.

One edge case is the zero game. It must still count as a played game even though it never reaches the high-score table, and the 150 average pins that. If the zero game were skipped, the line would read 1 and 300, and the throws would read 12. The header comment gains a mention of stats added up by finished games so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through key, call, type and show commands and checks the results: the screens
  * each command leads to, settings written to a preferences file, high-score and lifetime-stat
- * tables seeded from a temporary preferences file, message boxes, music and the link calls. Each
+ * tables seeded from a temporary preferences file, lifetime stats added up by finished games and
+ * saved for the next start, message boxes, music and the link calls. Each
  * test reads the output split at every show, so s[1] is the first screen shown, and Screens keeps
  * only the first line of each, the screen name.
  */
@@ -31,6 +32,20 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, lines);
 		return file;
+	}
+
+	/// <summary>
+	/// Twenty gutter throws with no pins, each followed by a tap, which play a whole single-player
+	/// game that scores zero.
+	/// </summary>
+	static readonly string GutterGame = string.Concat(Enumerable.Repeat(Throw(0) + "\n" + Tap + "\n", 20));
+
+	/// <summary>
+	/// Builds the Texts line of the stats screen from the six lifetime values in screen order. The
+	/// average is passed as text because with no games played it shows - - instead of a number.
+	/// </summary>
+	static string StatsTexts(int games, string average, int best, int throws, int strikes, int spares) {
+		return $"Texts: Games Played :  {games} | Average Score :  {average} | Best Score :  {best} | Total Throws :  {throws} | Strikes :  {strikes} | Spares :  {spares}\n";
 	}
 
 	[Fact]
@@ -127,11 +142,9 @@
 		// Four saved scores, 300, 150, 150 and 100, leave the fifth place empty.
 		string prefs = Prefs("int\thighscoresVal0\t300", "string\thighscoresName0\tOld", "int\thighscoresVal1\t150", "string\thighscoresName1\tB",
 			"int\thighscoresVal2\t150", "string\thighscoresName2\tC", "int\thighscoresVal3\t100", "string\thighscoresName3\tD");
-		// Twenty gutter throws with no pins make a game of zero, which must not enter the table.
-		string zero = string.Concat(Enumerable.Repeat(Throw(0) + "\n" + Tap + "\n", 20));
-		// Calling startGame again after the first perfect game plays a second one under the same
-		// name.
-		var s = RunWithPrefs(prefs, Start(0, 1), zero, Back, Go("HighScores"), "show", Back, Go("ModeSelect"), Go("EnterName"),
+		// The gutter game scores zero, which must not enter the table. Calling startGame again
+		// after the first perfect game plays a second one under the same name.
+		var s = RunWithPrefs(prefs, Start(0, 1), GutterGame, Back, Go("HighScores"), "show", Back, Go("ModeSelect"), Go("EnterName"),
 			"type Canvas/EnterName/NamePlayer1 DevTester\ncall ball startGame\nwait 1", Strikes(12), "call ball startGame\nwait 1", Strikes(12), Back, Go("HighScores"), "show");
 		Assert.Contains("Texts: Old :  300 | B :  150 | C :  150 | D :  100 | Player :  --\n", s[2]);
 		// Both new 300s rank above the older 300, and D's 100 drops out of the five places.
@@ -145,11 +158,25 @@
 		// The reset question is declined with back (second show) and then accepted with yes (third
 		// show).
 		var s = RunWithPrefs(prefs, "wait 1", Go("Stats"), "show\ncall ball askResetStats\nwait 1", Back, "call ball askResetStats\nwait 1\ncall ball messageBoxOnYes\nwait 1.5\nshow");
-		string before = "Texts: Games Played :  4 | Average Score :  100 | Best Score :  150 | Total Throws :  80 | Strikes :  10 | Spares :  20\n";
+		string before = StatsTexts(4, "100", 150, 80, 10, 20);
 		Assert.Contains(before, s[1]);
 		Assert.Contains(before, s[2]);
 		// With no games played, the average shows - - instead of a number.
-		Assert.Contains("Texts: Games Played :  0 | Average Score :  - - | Best Score :  0 | Total Throws :  0 | Strikes :  0 | Spares :  0\n", s[3]);
+		Assert.Contains(StatsTexts(0, "- -", 0, 0, 0, 0), s[3]);
+	}
+
+	[Fact]
+	public void FinishedGamesAddToTheLifetimeStatsAndAreSaved() {
+		string prefs = Prefs();
+		// A perfect game adds twelve strikes in twelve throws. The gutter game adds a second game
+		// and twenty throws with no pins, which halves the average but keeps the best score.
+		var s = RunWithPrefs(prefs, Start(0, 1), Strikes(12), Back, Go("Stats"), "show", Back, Start(0, 1), GutterGame, Back, Go("Stats"), "show");
+		Assert.Contains(StatsTexts(1, "300", 300, 12, 12, 0), s[2]);
+		string after = StatsTexts(2, "150", 300, 32, 12, 0);
+		Assert.Contains(after, s[5]);
+		// The next start loads the totals the first run saved.
+		var t = RunWithPrefs(prefs, "wait 1", Go("Stats"), "show");
+		Assert.Contains(after, t[1]);
 	}
 
 	[Fact]
